Today the only way to get the SQLite database made from schema.sql is to start the whole web service and let it begin serving. A setup or deployment script that just wants the database prepared, or wants to confirm it opens, has to start the server and then kill it. It also cannot tell whether a fresh file was created. The program should accept a `--make-database` command-line switch. With it, the program makes the database, or opens the existing one, says which happened, and exits with 0 without serving. Failures should keep exiting with 1.

Main first builds the WebApplication from the raw args with the program's folder as content root. It then calls MakeDatabase inside a try. A failure there is logged through LogSystem, written to standard error, and Main returns 1. On success Main goes on to add the token middleware, maps every route through Post, and blocks in app.Run. So the database is only ever prepared as a side effect of starting to serve. MakeDatabase returns nothing, so its caller cannot tell whether schema.sql ran on a new file or an existing file was simply opened.

For a setup script this is awkward. It has to start the service to get the database, wait, and stop it. Nothing it can read says whether the database was created. The work MakeDatabase does is already a clean unit, so it is natural to expose it on its own. It sets DataDirectory, reads the Entities connection string, checks whether the file exists before opening, runs schema.sql when the file was missing, and deletes a half-made file on failure.

I want a bare `--make-database` switch in args. When it is present, Main skips building the host, runs MakeDatabase through the same try and catch, prints one line on standard output, and returns 0. Without the switch nothing changes. The host is built from the same args with the same options, MakeDatabase runs at the same point, and the failure path still logs and returns 1.

I deliberately do not build the host in this mode. One reason is that it is not needed. Building it would read appsettings.json and could fail on a hosting setting that has nothing to do with the database. The other reason is how the host reads its command line. A lone `--make-database` with no value is probably just dropped by that configuration provider. But `--make-database --urls something` would likely take the next argument as the switch's value. If the host is never built in make-only mode, the switch never reaches it, and I do not need to filter it out of args. When the switch is absent, args goes to the builder exactly as today.

The static app field then stays null in this mode. That is safe because Post is never reached: the make-only return comes before the middleware and the first Post call. I update the field's comment so it no longer claims app is always set. I also put the switch text in a constant beside it, so the match and the doc comment share one spelling.

To report what happened, MakeDatabase returns a bool. That bool is the missing flag it already computes before Open: true means the file did not exist and schema.sql ran on it, false means an existing file was opened. The return goes at the end of the try, after the using block. The catch still deletes a half-made file and rethrows, so every path either returns or throws and the compiler is satisfied. Main stores the result in a local declared before its try. Since the catch returns 1, that local is definitely assigned after the try and catch.

The switch match is Array.Exists with an ordinal ignore-case comparison, so `--Make-Database` also works. Forms like `--make-database=true` are not matched. That is fine for a plain on/off switch, and I note it in the comment only as "matched as a whole argument". The switch can sit anywhere among the args.

Take the example `--make-database` in a folder with schema.sql but no app.db. Today the switch is handed to the host and the service starts listening with app.db freshly made. After the change, app.db is created from schema.sql, the program prints that the database was created from schema.sql, and it exits with 0. Running the same command again finds app.db present, opens it, prints that it already exists and opens, and exits with 0. If schema.sql is absent on the first run, File.ReadAllText throws inside the try. The catch deletes the empty app.db, Main logs the error and writes the existing console message, and the exit code is 1, exactly as on a normal start.

The message goes to standard output, while errors keep going to standard error. A script can rely on the exit code alone, or read the line to tell a fresh database from an existing one. I keep the wording close to the existing error line so both mention the Entities connection string. I also update Main's summary to describe the new exit-0 case, and MakeDatabase's summary to describe its return value.

A test should pin down several things. The switch in an empty folder with schema.sql leaves the database file in place and gives exit code 0 and the "created" line. A second run gives the "already exists" line. A run with the switch and no schema.sql gives exit code 1 and leaves no database file behind. A run without the switch still starts the host and serves routes as before. It is also worth checking that `--make-database` combined with an unrelated host argument does not fail, since the host is never built in that mode.

@@ -63,24 +63,39 @@
     class Program
     {
         /// <summary>
-        /// Set once in Main before any Post call, because Post maps its route on this instance.
+        /// Set once in Main before any Post call, because Post maps its route on this instance;
+        /// left null when Main only makes the database, since no route is mapped then.
         /// </summary>
         static WebApplication app;
 
         /// <summary>
+        /// The command-line switch that makes or opens the database and exits without serving,
+        /// for setup scripts that prepare the database before the service is started.
+        /// </summary>
+        const string MakeDatabaseSwitch = "--make-database";
+
+        /// <summary>
         /// Gives 1 when the database cannot be opened, before any route exists, and 0 only after
-        /// Run returns when the host stops.
+        /// Run returns when the host stops. With the --make-database switch it gives 0 as soon as
+        /// the database is made or opened, without building the host or serving anything.
         /// </summary>
         static int Main(string[] args)
         {
-            // The content root is the program's folder, so appsettings.json is found there
-            // whatever the working directory is.
-            app = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory }).Build();
+            // Matched as a whole argument, ignoring case; the host is not built in this mode, so
+            // the switch never reaches the host's command-line configuration.
+            bool makeOnly = Array.Exists(args, arg => string.Equals(arg, MakeDatabaseSwitch, StringComparison.OrdinalIgnoreCase));
+            if (!makeOnly)
+            {
+                // The content root is the program's folder, so appsettings.json is found there
+                // whatever the working directory is.
+                app = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory }).Build();
+            }
+            bool created;
             try
             {
                 // Runs before the middleware and routes are added, so a missing schema or a bad
                 // connection string stops the start instead of failing each request later.
-                MakeDatabase();
+                created = MakeDatabase();
             }
             catch (Exception ex)
             {
@@ -89,6 +104,16 @@
                 LogSystem.Error("Khong mo duoc co so du lieu Entities", ex);
                 Console.Error.WriteLine("The database of the Entities connection string cannot be opened: " + ex.Message);
                 return 1;
+            }
+
+            if (makeOnly)
+            {
+                // Said on standard output so a setup script can tell a fresh database from an
+                // existing one; either way the exit code is 0.
+                Console.WriteLine(created
+                    ? "The database of the Entities connection string was created from schema.sql."
+                    : "The database of the Entities connection string already exists and opens.");
+                return 0;
             }
 
             // The caller's token, for ResourceTokenManager.GetTokenCode() while its request is served.
@@ -227,9 +252,10 @@
 
         /// <summary>
         /// Opens the database of the Entities connection string, first making it from schema.sql (beside
-        /// the program) when its file is missing. |DataDirectory| is the program's folder.
-        /// </summary>
-        static void MakeDatabase()
+        /// the program) when its file is missing. |DataDirectory| is the program's folder. Gives true
+        /// when the file was missing and schema.sql made it, false when an existing file was opened.
+        /// </summary>
+        static bool MakeDatabase()
         {
             // Set first, before any connection opens, so this check and every later connection, EF
             // ones included, resolve the same folder.
@@ -259,6 +285,8 @@
                         }
                     }
                 }
+                // True only when schema.sql ran on a new file; Main reports it for the switch.
+                return missing;
             }
             catch
             {
